The text form of the number-list readers only splits on single spaces. Numbers written one row per line, or separated by tabs, end up glued into tokens such as "3\n4" that fail to parse and are silently dropped. A vector or matrix list then shifts out of alignment without any error. A matrix laid out in four rows loses values and throws.

Whitespace of any kind between numbers should be accepted in the text forms of the int, float, vector and matrix list readers. This matters because hand-edited or pretty-printed XML is common. Single-space input must keep reading exactly as it does now.

Every text path in the list readers starts the same way: `node.InnerText.Split(new char[] { ' ' })`. Each token then goes to `TryParse`, and the reader keeps only the tokens that succeed. `ReadIntArray` uses `int.TryParse` with the current culture. `ReadMatrix`, `ReadMatrixArray`, `ReadSingleArray`, `ReadVector2Array` and `ReadVector3Array` use `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands` and the invariant culture. The comment in `ReadIntArray` already states the weakness plainly: tokens joined by tabs or newlines stay as one token and are dropped if they fail to parse.

That drop is worse than it first looks, because the readers group values by position. Take the Float3 text "1 2 3\n4 5 6". Splitting on a space gives the tokens "1", "2", "3\n4", "5" and "6". The middle token fails, so the reader collects four floats and builds one vector, (1, 2, 5). The caller gets neither the two vectors it expected nor an error, just a wrong vertex. The same happens to UVs through `ReadVector2Array`, to skin weights through `ReadSingleArray`, and to index lists through `ReadIntArray`. For "0 1 2\n3 4 5" the index reader currently yields 0, 1, 4, 5.

For `ReadMatrix`, a matrix written as four rows of four numbers splits into thirteen tokens. The three tokens that straddle a line break fail, leaving 10 floats. Indexing `list[10]` and beyond then throws `ArgumentOutOfRangeException`. The new code should yield all 16 values in text order.

The cause is the separator set and nothing else. `float.TryParse` with `NumberStyles.Float` already allows leading and trailing white space, and `int.TryParse` with the default integer style does too. A token like "3\n" from indented XML already parses today. What cannot parse is white space in the middle of a token. Splitting on spaces, tabs, carriage returns and line feeds, and discarding empty entries, removes exactly that case.

The same twelve-to-fifteen-line tokenize-and-parse loop appears six times. Changing the separator in six places would leave six copies to keep in step. The float copies must agree on the number style and culture, or one reader ends up accepting "1,000" while another drops it. So I intend to write the splitting once, in a private helper backed by a static readonly separator array. The float parsing becomes a second private helper, and the int parsing a third. Each reader then asks for its list and keeps its own grouping logic: sixteen per matrix, three per `Vector3`, two per `Vector2`. The helpers are private, so no public signature changes and every caller compiles as before.

I considered passing a null separator array to `Split`, which splits on every character that `char.IsWhiteSpace` accepts. I prefer naming the four characters. That keeps the accepted input obvious at a glance and does not quietly extend it to less common Unicode spaces, which are unlikely to appear in these files anyway. `StringSplitOptions.RemoveEmptyEntries` comes from `System`, which the file already imports, so no new using directive is needed.

The int helper keeps `int.TryParse(token, out result)` as it is, with the current culture. Switching it to the invariant culture would be a separate behavior change that nobody asked for. `ReadInt` uses the current culture too, so this stays consistent within the file. The float helper keeps the exact style flags and the invariant culture the loops use now. Their comment about "1,000" reading as 1000 stays, next to `ReadMatrix` where it already lives.

For input that uses single spaces only, nothing changes. The same non-empty tokens come out in the same order. The empty tokens produced by double spaces used to be rejected by `TryParse`, and now they are never produced, so the parsed lists are identical. Tokens that are not numbers, such as a stray word, are still dropped silently. The comment in `ReadSingleArray` about unparsable tokens vanishing stays true, and I keep it.

The base64 paths are untouched. The split only affects text, and decoding, `Decrypt` and the `BitConverter` offsets stay where they are. So do the null returns when `type` is not "Float2", "Float3" or "Matrix", and the `indexType` handling. The `ReadIntArray` list for unknown base64 types is also unchanged. `ReadMatrix` still throws `ArgumentOutOfRangeException` when fewer than 16 numbers parse, because it still indexes `list[0]` through `list[15]` directly.

`ReadVector3` also splits on single spaces, but it is documented as strict: a double space throws `FormatException`. Some callers may rely on that failure for malformed single vectors. The task is about the list readers, so I leave it alone. The file header, however, says the inner text is split on single spaces. That becomes false, so I rewrite it to describe the new separators and note that `ReadVector3` keeps the old strict split. The `ReadIntArray` comment about tabs and newlines also becomes false, and I replace it with a short statement of the new rule.

The header claims that every method shares no state. With the static separator array that needs care. The array is private, readonly and never written, so I word the header as holding no mutable state rather than dropping the claim.

On allocation, the float helper sizes its list to the token count. That is an upper bound on the parsed values and avoids regrowth for long vertex arrays. The readers previously started with default-capacity lists, which did not matter for correctness. The matrix and vector grouping loops index into whatever list they receive, so capacity plays no role there.

Tests should pin down several cases. "1 2 3\n4 5 6" with type Float3 gives two vectors, (1,2,3) and (4,5,6). "0\t1\t2" through `ReadIntArray` gives 0, 1, 2. A Matrix node with four newline-separated rows gives one matrix whose sixteen constructor arguments follow text order. For regression, "1  2 x 3" still gives 1, 2, 3 from `ReadSingleArray`. A Float2 node with an odd count still drops the last value. `ReadVector3` with a double space still throws `FormatException`. A base64 Float3 payload of 30 bytes still gives two vectors.

One more edge case is indented XML, where the inner text starts with a newline and spaces and ends with a newline. Today the leading "\n" token is rejected and the trailing numbers survive only because trailing white space is allowed. With the new split, the leading and trailing runs simply disappear. An empty or all-whitespace node yields an empty list from every text path, exactly as it effectively does now.

@@ -3,9 +3,10 @@
  * quaternions, and Matrix44 values. The array readers first scan the node's attributes for a type
  * name, a base64 flag, an encrypt flag and, for vectors, an index type. A base64 payload is
  * decoded to bytes, passed through Decrypt when flagged, and sliced into fixed-size records with
- * BitConverter. Otherwise the inner text is split on single spaces, tokens that fail to parse are
- * dropped, and the surviving numbers are grouped into records. Every method is static and shares
- * no state.
+ * BitConverter. Otherwise the inner text is split on any run of spaces, tabs or line breaks, tokens
+ * that fail to parse are dropped, and the surviving numbers are grouped into records. ReadVector3
+ * still splits on single spaces and parses strictly. Every method is static and the class holds no
+ * mutable state.
  */
 namespace SydeZa
 {
@@ -32,6 +33,47 @@
             }
         }
 
+        // The text forms may put tabs, line breaks or several spaces between numbers, so the list
+        // readers split on any run of these and never see empty tokens.
+        private static readonly char[] TextSeparators = new char[] { ' ', '\t', '\r', '\n' };
+
+        private static string[] SplitText(XmlNode node)
+        {
+            return node.InnerText.Split(TextSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        // Tokens that fail to parse are dropped, so the result can be shorter than the token count.
+        private static List<float> ParseFloatList(XmlNode node)
+        {
+            string[] tokens = SplitText(node);
+            List<float> list = new List<float>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                float result = 0f;
+                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
+                {
+                    list.Add(result);
+                }
+            }
+            return list;
+        }
+
+        // Integers are parsed with the current culture, as ReadInt does.
+        private static List<int> ParseIntList(XmlNode node)
+        {
+            string[] tokens = SplitText(node);
+            List<int> list = new List<int>(tokens.Length);
+            foreach (string token in tokens)
+            {
+                int result = 0;
+                if (int.TryParse(token, out result))
+                {
+                    list.Add(result);
+                }
+            }
+            return list;
+        }
+
         public static int ReadInt(XmlNode node)
         {
             // Parsing uses the current culture, and text that is not an integer throws
@@ -105,24 +147,9 @@
                 }
                 return values;
             }
-            // Splitting on a single space turns runs of spaces into empty tokens, which TryParse
-            // rejects and the loop skips. Tokens joined by tabs or newlines stay as one token and
-            // are dropped if they fail to parse.
-            string[] tokens = node.InnerText.Split(new char[] { ' ' });
-            List<int> list = new List<int>();
-            int index = 0;
-            int length = tokens.Length;
-            while (index < length)
-            {
-                string token = tokens[index];
-                int result = 0;
-                if (int.TryParse(token, out result))
-                {
-                    list.Add(result);
-                }
-                index++;
-            }
-            return list;
+            // Numbers may be separated by any run of spaces, tabs or line breaks; tokens that
+            // still fail to parse are dropped.
+            return ParseIntList(node);
         }
 
         /// <summary>
@@ -151,18 +178,9 @@
         /// </summary>
         public static Matrix44 ReadMatrix(XmlNode node)
         {
-            string[] tokens = node.InnerText.Split(new char[] { ' ' });
-            List<float> list = new List<float>();
-            foreach (string token in tokens)
-            {
-                float result = 0f;
-                // AllowThousands with the invariant culture accepts group separators, so "1,000"
-                // reads as 1000 instead of being dropped.
-                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    list.Add(result);
-                }
-            }
+            // AllowThousands with the invariant culture accepts group separators, so "1,000"
+            // reads as 1000 instead of being dropped.
+            List<float> list = ParseFloatList(node);
             return new Matrix44(list[0], list[1], list[2], list[3], list[4], list[5], list[6], list[7], list[8], list[9], list[10], list[11], list[12], list[13], list[14], list[15]);
         }
 
@@ -224,20 +242,7 @@
                     }
                     return matrices;
                 }
-                string[] tokens = node.InnerText.Split(new char[] { ' ' });
-                List<float> list = new List<float>();
-                int index = 0;
-                int length = tokens.Length;
-                while (index < length)
-                {
-                    string token = tokens[index];
-                    float result = 0f;
-                    if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                    {
-                        list.Add(result);
-                    }
-                    index++;
-                }
+                List<float> list = ParseFloatList(node);
                 List<Matrix44> parsedMatrices = new List<Matrix44>();
                 // Leftover values beyond a whole multiple of 16 are discarded. For example, 35
                 // parsed floats give 2 matrices.
@@ -292,21 +297,7 @@
             }
             // In the text path, unparsable tokens vanish without a trace, so the output count can
             // be smaller than the token count.
-            string[] tokens = node.InnerText.Split(new char[] { ' ' });
-            List<float> list = new List<float>();
-            int index = 0;
-            int length = tokens.Length;
-            while (index < length)
-            {
-                string token = tokens[index];
-                float result = 0f;
-                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    list.Add(result);
-                }
-                index++;
-            }
-            return list;
+            return ParseFloatList(node);
         }
 
         /// <summary>
@@ -397,20 +388,7 @@
                 }
                 return vectors;
             }
-            string[] tokens = node.InnerText.Split(new char[] { ' ' });
-            List<float> list = new List<float>();
-            int index = 0;
-            int length = tokens.Length;
-            while (index < length)
-            {
-                string token = tokens[index];
-                float result = 0f;
-                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    list.Add(result);
-                }
-                index++;
-            }
+            List<float> list = ParseFloatList(node);
             List<Vector2> parsedVectors = new List<Vector2>();
             // An odd number of parsed floats leaves the last one unpaired and unused.
             int vectorCount = list.Count / 2;
@@ -481,20 +459,7 @@
                 }
                 return vectors;
             }
-            string[] tokens = node.InnerText.Split(new char[] { ' ' });
-            List<float> list = new List<float>();
-            int index = 0;
-            int length = tokens.Length;
-            while (index < length)
-            {
-                string token = tokens[index];
-                float result = 0f;
-                if (float.TryParse(token, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result))
-                {
-                    list.Add(result);
-                }
-                index++;
-            }
+            List<float> list = ParseFloatList(node);
             List<Vector3> parsedVectors = new List<Vector3>();
             // Parsed floats are grouped in threes. For example, 7 floats give 2 vectors, and the
             // seventh is discarded.
